Reading a begin-options structure back from a buffer loses its contents. The read steps over the version and options and reports success, so the object keeps whatever values it held before, and trace output or later getter calls describe the wrong data.

After a successful read the object should hold the version and options found in the buffer, for both settings of the swap argument. A version the structure has no layout for should fail with the same error that sizing gives, leaving the object as it was. The returned end offset for version 1 must not change.

The fault sits at the end of `readFromBuffer`. Once the structure id has been accepted, the method adds `SIZEOF_VERSION` and `SIZEOF_OPTIONS` to `location` and does nothing else with those eight bytes. Neither `Bo_version` nor `options` is assigned there. A caller gets a sensible end offset back and has every reason to think the object now mirrors the buffer, but it still holds whatever it held before the call.

A concrete case shows it. Take an instance whose options value is 0 and a buffer that holds, from offset 0, a valid id, version 1 and options 2. Under the present lines `location` goes from 4 to 8 to 12, the method returns 12, and the options value is still 0. Under the new lines the same call also returns 12, but `Bo_version` is 1 and `options` is 2, which is what the buffer says.

The second case is a version field of 2. Today the bytes are skipped, so the read returns 12 as though the layout were known, even though `getSize` falls into its default branch for such a value and throws with reason 2385. Returning an end offset for a layout nobody can size is a guess, and whatever is parsed next would start from that guess. Once the version is actually read, the sensible course is to let `getSize` judge it.

So the shape is: decode the version, ask `getSize` about it, decode the options, and only then assign both fields. I want the assignments last because either earlier step can throw. If the version is unknown, or the array ends too early, the object keeps a consistent pair of old values rather than a new version next to old options. That is easy to state in the method's summary and easy to test.

The awkward part is turning four bytes into an integer with the right byte order. The meaning of `swap` belongs to the converter, and I do not want this class to hold its own opinion on which setting puts the most significant byte first. If I hard-coded one order and the converter used the other, version 1 would come out as 16777216 and every read would be refused. That is too costly an error to rest on an assumption.

`JmqiDC` probably offers an integer reader too, and calling it would be shorter, but its exact signature and its treatment of `swap` would still have to be checked. I prefer to tie reading to `writeI32`, the call this structure depends on for output. If the order is taken from the converter's own writer, reading is the inverse of writing by construction, and the two cannot drift apart without somebody changing how integers are written here.

The trick is a small pattern. Writing 0x00010203 through `writeI32` into a four-byte array leaves, at each index, a number saying how far that byte is from the most significant one. If the converter puts the most significant byte first, the array is 0, 1, 2, 3; if it puts it last, the array is 3, 2, 1, 0. The decoder then shifts each buffer byte left by eight times three minus that number and combines the results.

Checking that by hand for version 1: with the order 0, 1, 2, 3 the bytes 00 00 00 01 get shifts of 24, 16, 8 and 0, which gives 1. With the order 3, 2, 1, 0 the bytes 01 00 00 00 get shifts of 0, 8, 16 and 24, which also gives 1. Values with the top bit set work as well: four FF bytes combine to -1, because a byte widens to a non-negative int before the shift and the last shift simply fills the sign bit.

I split this into two private helpers. `getIntegerByteOrder` asks the converter once per read, and `readI32Field` applies the answer to each of the two integers. A single helper would write the pattern twice for one structure. Keeping the array in a static field would save one tiny allocation but would need an entry per setting of `swap`, and possibly per converter, which is not worth the extra state.

For the end offset I use `offset` plus the size that `getSize` returned, instead of adding `SIZEOF_OPTIONS` by hand. For version 1 the three fields are four bytes each, so the result is still 12 past the start. The benefit is that sizing and reading then rest on one answer, so a later version with a longer layout cannot be accepted by one and miscounted by the other.

The failure from `getSize` needs a little care with trace. `getSize` is static and its default branch only builds the exception and throws it, so it would leave `readFromBuffer` without a matching trace record. I catch `JmqiException`, pass it to `Trace.throwing` when trace is on, and rethrow it with a bare `throw`, which keeps the same exception object and its reason code. No new reason code is introduced.

Callers will notice two things. An `MQBO` passed to a call that reads the structure back can now change to the returned values, and a returned structure with an unknown version now fails. The `MQBEGIN` implementations take such an object from the application, so whether they read it back after the call is worth checking. Where the bytes come back unchanged, the assignments store the same values again. No public signature changes, and nothing written to the wire changes.

Two comments have to follow the behaviour. The one in `getSize` contrasts its reason code with the one for a bad id in `readFromBuffer`, which is still right but would now hide the fact that the read can raise both. The one at the head of `writeToBuffer` should say that the integers must go through `writeI32`, because the read takes its byte order from there. Without that warning somebody could change the writing side and break reading without noticing.

Tests should write a structure with version 1 and an options value whose four bytes all differ, such as 0x01020304, read it into a fresh instance, and compare both fields, once with each setting of `swap`. A non-zero starting offset should return that offset plus 12. A buffer with version 2 should raise reason 2385 and leave an instance with distinctive options untouched. An options value of -1 would pin down the sign bit.

@@ -17,6 +17,11 @@
 		private const int SIZEOF_STRUCID = 4;
 		private const int SIZEOF_VERSION = 4;
 		private const int SIZEOF_OPTIONS = 4;
+		private const int SIZEOF_I32 = 4;
+		private const int BITS_PER_BYTE = 8;
+		// Each byte of this pattern is its own distance from the most significant byte. Writing it
+		// through the converter therefore shows the order in which integer bytes are laid out.
+		private const int BYTE_ORDER_PATTERN = 0x00010203;
 		/// <summary>
 		/// Decides the layout size through getSize. Only version 1 is accepted, and any other value
 		/// throws when sizing.
@@ -82,8 +87,9 @@
 		    }
 		    default:
 		    {
-		      // This reason code differs from the one readFromBuffer throws on a bad structure id,
-		      // so the two failures can be told apart.
+		      // readFromBuffer passes this exception on when the buffer holds an unknown version.
+		      // The reason code differs from the one it throws on a bad structure id, so the two
+		      // failures can be told apart.
 		      JmqiException jmo = new JmqiException(env, JmqiException.NO_AMQ_MESSAGE,null,com.ibm.mq.constants.CMQC.MQCC_FAILED,2385,null);
 		      throw jmo;
 		    }
@@ -176,7 +182,8 @@
 		  if (Trace.isOn)
 		    Trace.entry(this,"com.ibm.mq.jmqi.MQBO",METHOD_NAME,buffer,java.lang.Integer.valueOf(offset),java.lang.Integer.valueOf(ptrSize),java.lang.Boolean.valueOf(swap2),cp,tls);
 		  // The write order must match getSizeV1 and readFromBuffer: id, version, then options. At
-		  // least 12 bytes from offset are needed.
+		  // least 12 bytes from offset are needed. The integers must go through writeI32, because
+		  // readFromBuffer takes their byte order from it.
 		  int location = offset;
 		  JmqiDC dc = ((JmqiSystemEnvironment)env).getDC();
 		  // StrucId
@@ -194,7 +201,9 @@
 		  return location;
 		}
 		/// <summary>
-		/// Read the structure from the given buffer
+		/// Read the structure from the given buffer. The version and options fields take the values
+		/// found there. A version without a known layout is refused with the exception that getSize
+		/// throws for it. Whenever the read fails, both fields keep the values they had before.
 		/// </summary>
 		/// <param name="buffer"> The byte array into which the structure is written</param>
 		/// <param name="offset"> The point in the array at which reading starts</param>
@@ -225,10 +234,30 @@
 		      throw jmqi_ex;
 		    }
 		  location += SIZEOF_STRUCID;
-		    {
-		      location += SIZEOF_VERSION;
-		      location += SIZEOF_OPTIONS;
-		    }
+		  // Version
+		  byte[] order = getIntegerByteOrder(dc, swap2);
+		  int versionRead = readI32Field(buffer, location, order);
+		  int size;
+		  try
+		  {
+		    // The version decides the layout, so an unknown one stops the read here rather than
+		    // letting the caller carry on from a guessed end offset.
+		    size = getSize(env, versionRead, ptrSize);
+		  }
+		  catch (JmqiException e)
+		  {
+		    if (Trace.isOn)
+		      Trace.throwing(this,"com.ibm.mq.jmqi.MQBO", METHOD_NAME, e);
+		    throw;
+		  }
+		  location += SIZEOF_VERSION;
+		  // Options
+		  int optionsRead = readI32Field(buffer, location, order);
+		  // Nothing below can fail, so the two fields always change together or not at all.
+		  this.Bo_version = versionRead;
+		  this.options = optionsRead;
+		  // The end comes from the same size that getRequiredBufferSize reports for this version.
+		  location = offset + size;
 		  if (Trace.isOn)
 		    Trace.exit(this,"com.ibm.mq.jmqi.MQBO",METHOD_NAME,java.lang.Integer.valueOf(location));
 		  return location;
@@ -246,5 +275,38 @@
 		  string options_flags = MQConstants.decodeOptions(this.options, "MQBO_.*");
 		  fmt.add("option flags", options_flags);
 		}
+		/// <summary>
+		/// Find out in which order the converter lays out the bytes of an integer
+		/// </summary>
+		/// <param name="dc">The converter that writes the integers of this structure</param>
+		/// <param name="swap">The swap setting that applies to the buffer</param>
+		/// <returns>For each byte position, the distance of that byte from the most significant
+		/// byte</returns>
+		private static byte[] getIntegerByteOrder(JmqiDC dc, bool swap)
+		{
+		  // Asking the converter keeps the meaning of swap in one place, so that reading is always
+		  // the inverse of writing.
+		  byte[] order = new byte[SIZEOF_I32];
+		  dc.writeI32(BYTE_ORDER_PATTERN, order, 0, swap);
+		  return order;
+		}
+		/// <summary>
+		/// Read one integer field from the given buffer
+		/// </summary>
+		/// <param name="buffer">The byte array that holds the field</param>
+		/// <param name="location">The point in the array at which the field starts</param>
+		/// <param name="order">The byte order, as returned by getIntegerByteOrder</param>
+		/// <returns>The value of the field</returns>
+		private static int readI32Field(byte[] buffer, int location, byte[] order)
+		{
+		  int value = 0;
+		  for (int i = 0; i < SIZEOF_I32; i++)
+		  {
+		    // The most significant byte has distance 0 and so gets the largest shift.
+		    int shift = BITS_PER_BYTE * (SIZEOF_I32 - 1 - order[i]);
+		    value |= buffer[location + i] << shift;
+		  }
+		  return value;
+		}
 	}
 }
